The demo scene always builds the railway with the same two orders, 3 wood and 2 stone. It also builds exactly two desk ticks and three wagons. A test or a variant of the demo that wants a different set of orders, say one order or four, has no way to ask for it. Even if it swapped the railway's list by hand, the desk would still have two ticks and the train three wagons.

It should be possible to pass the orders when the scene is created, with the desk and train sized to match. Creating a scene without arguments must keep building today's scene exactly.

Right now the constructor takes no arguments. The railway entity gets its orders from an array literal written inline, `new[] { new Item(Wood, 3), new Item(Stone, 2) }`. Everything downstream that depends on how many orders there are is hard-coded to agree with that literal. The desk's `Ticks` array is written out as `Tick0` and `Tick1`, and the comment says "one for each ordered wagon". `Wagons` is a field initialised to `new Carriage[3]`. Three separate places encode the same fact, so nobody can change the orders without also finding and changing the others.

So this is a configuration gap in the scene builder, not a bug in today's scene. The scene's whole job is to put up a railway, a desk and a train that fit together. If I let the orders be chosen, the parts that follow from the orders have to follow automatically.

I want the orders to come in through the constructor as `params Item[] _orders`. Today the program and the tests both create the scene with plain `new DemoScene()`, and a params constructor still binds to that call with an empty array, so neither caller changes. When the array is empty or null, the scene falls back to the two default orders. The default path then makes the same railway, the same two ticks named `Tick0` and `Tick1`, and the same three wagons as now. The program relies on wagons 0 and 1 and on paying exactly 3 wood and 2 stone, and it keeps getting both.

I also considered a settable property or a public field filled in after construction. That doesn't fit how the class works. All the wiring happens inside the constructor: the train is activated, the desk receives its `doneCarriages` through `Set`, and the railway entity is added to the player. By the time a caller could set anything, the ticks and wagons already exist. A constructor argument is the only point early enough.

The scene should also remember which orders it was built with, so callers and tests can pay them without restating them. I'll expose them as a public readonly `Orders` array next to `Wagons`. I copy the incoming array with `Clone` so that a caller reusing its own array can't change what the scene reports afterwards. The railway gets `Orders` itself. That is no worse than today, where it gets a fresh literal that nothing else holds.

The defaults need to live somewhere callers can reach, because a test that wants "the defaults plus one more" should be able to build on them. I'll make a public static method that returns a new array each time, not a shared static array. `Item` may well be a mutable class, and one scene paying its orders should never affect the next scene built in the same process, as the tests probably do. The method sits beside the other builders, `MakeList` and `MakePath`.

The tick count becomes `Orders.Length`. The ticks are built in a loop that keeps the naming pattern `"Tick" + i` and disables each one, just as the two-line version does with `Ticks[0].enabled = Ticks[1].enabled = false`. `Set(Desk, "doneCarriages", Ticks)` stays as it is and just receives a longer or shorter array.

Wagons are less obvious. Today there are three wagons for two orders, so the third wagon is not tied to an order. I'll keep three as a floor and grow only when the orders outnumber it: `Math.Max(MinWagons, Orders.Length)`. I'm making the floor a named public constant so the comment on the field can say what it means. The field loses its initialiser and is assigned at the top of the constructor, which a readonly field allows. The wagon loop already runs to `Wagons.Length`, so it needs no change, and each new wagon gets its bubble, animator and gold image like the others.

Two examples make the sizes concrete. With `new DemoScene()`, `Orders` holds 3 wood and 2 stone, `Ticks` has two entries named `Tick0` and `Tick1`, and `Wagons` has length 3. That matches today on every count. With four orders, say one each of wood, stone, food and bone, `Ticks` has four entries through `Tick3` and `Wagons` has length 4, because `Math.Max(3, 4)` is 4. With a single order of 5 wood, `Ticks` has one entry and `Wagons` keeps its length of 3.

I'm leaving the desk's two `Present` objects, `Gift0` and `Gift1`, as they are. Nothing in these lines ties the gifts to the number of orders, and guessing at that relation would change behaviour the task doesn't ask about. The same goes for the item database. It registers wood, stone, food, bone and exp. A caller ordering an id outside that set would hit a missing icon, but I'd have to read the id back out of an `Item` to register it automatically, and nothing here shows how. For now a caller should stick to the known ids, and I'll say so in the constructor's summary.

Several comments become wrong or incomplete with this change. The file header should mention that the orders can be passed in. The comment before the railway says "The railway's two orders, 3 wood and 2 stone" and that "Program later gives exactly these amounts". That is now only true of the default, so it should say so. The tick comment's "There are two ticks" becomes "one tick for each order". The bubble comment about wagons 0 and 1 is still right, since there are always at least three wagons.

Order of construction inside the constructor matters. `Orders` and `Wagons` must be assigned before anything reads them. The railway line uses `Orders`, the wagon loop uses `Wagons.Length`, and the tick loop uses `Orders.Length`. Putting both assignments first in the body, before the item database is set up, covers all of them and keeps the rest of the sequence untouched. The inactive-until-wired pattern of the train and desk is unaffected.

A test should pin down that the parameterless scene still has two ticks, three wagons and orders equal to the defaults. It should also check that a scene built with four orders has four ticks named `Tick0` to `Tick3` and four wagons, and that one built with a single order keeps three wagons but only one tick. One more check is worth having: mutating the array passed in after construction does not change `Orders`, and `DefaultOrders` returns a distinct array on each call.

@@ -5,7 +5,9 @@
  * fills serialized fields through reflection, including private ones. Objects whose scripts need
  * wired fields are created inactive and switched on only after the wiring is done. Templates and
  * prefabs stay inactive. Start must run after the constructor, and Program drives the scene from
- * there.
+ * there. The railway's orders can be passed to the constructor. The desk gets one tick for each
+ * order and the train enough wagons for them. Without orders, the railway asks for 3 wood and
+ * 2 stone.
  */
 using System;
 using System.Reflection;
@@ -35,7 +37,17 @@
     public readonly UITamePets Tame;
     public readonly UIProgressInterface Progress;
     public readonly Train Train;
-    public readonly Carriage[] Wagons = new Carriage[3];
+    /// <summary>
+    /// The train always has at least this many wagons. When there are more orders than this, it
+    /// gets one wagon for each order.
+    /// </summary>
+    public const int MinWagons = 3;
+    public readonly Carriage[] Wagons;
+    /// <summary>
+    /// The orders the railway was built with, one for each ordered wagon and each desk tick. This
+    /// is a copy of what was passed to the constructor, or DefaultOrders when nothing was passed.
+    /// </summary>
+    public readonly Item[] Orders;
     public readonly RailwayDeskController Desk;
     public readonly Image[] Ticks;
     public readonly GUIList Rewards;
@@ -47,8 +59,15 @@
     public readonly EntityData PetData = ScriptableObject.CreateInstance<EntityData>();
     public readonly EntityPet Pet;
 
-    public DemoScene()
-    {
+    /// <summary>
+    /// Builds the scene with the given railway orders. With none, or null, the railway orders 3
+    /// wood and 2 stone. Orders should use the item ids registered below so that their icons are
+    /// found.
+    /// </summary>
+    public DemoScene(params Item[] _orders)
+    {
+        Orders = _orders == null || _orders.Length == 0 ? DefaultOrders() : (Item[])_orders.Clone();
+        Wagons = new Carriage[Math.Max(MinWagons, Orders.Length)];
         ItemDatabase.instance = new ItemDatabase { expId = Exp };
         foreach (var id in new[] { Wood, Stone, Food, Bone, Exp })
         {
@@ -56,9 +75,10 @@
             // Food gets "item3".
             ItemDatabase.instance[id] = new ItemData { icon = new Sprite { name = "item" + id } };
         }
-        // The railway's two orders, 3 wood and 2 stone, become the train's requests, one for each
-        // order. Program later gives exactly these amounts before paying the first two wagons.
-        Player.Entities.Add(new EntityRailway(new[] { new Item(Wood, 3), new Item(Stone, 2) }) { IsRepaired = true });
+        // The railway's orders become the train's requests, one for each order. By default these
+        // are 3 wood and 2 stone, and Program gives exactly these amounts before paying the first
+        // two wagons.
+        Player.Entities.Add(new EntityRailway(Orders) { IsRepaired = true });
         // ClaimDropAll and TakeRewards pay into Player.Current, so it must point at this player.
         Player.Current = Player.Active = Player;
         Player.level = 1;
@@ -108,10 +128,14 @@
         }
         Train.gameObject.SetActive(true);
         Desk = Make<RailwayDeskController>("Desk", Gui.transform, false);
-        // There are two ticks, one for each ordered wagon. They start disabled, and Program prints
-        // their state after paying.
-        Ticks = new[] { Make<Image>("Tick0", Desk.transform), Make<Image>("Tick1", Desk.transform) };
-        Ticks[0].enabled = Ticks[1].enabled = false;
+        // There is one tick for each order, named Tick0, Tick1 and so on. They start disabled, and
+        // Program prints their state after paying.
+        Ticks = new Image[Orders.Length];
+        for (int i = 0; i < Ticks.Length; i++)
+        {
+            Ticks[i] = Make<Image>("Tick" + i, Desk.transform);
+            Ticks[i].enabled = false;
+        }
         Set(Desk, "doneCarriages", Ticks);
         Rewards = MakeList("Rewards", Desk.transform);
         Set(Desk, "rewards", Rewards);
@@ -177,6 +201,15 @@
         Player.Load(Player, true);
     }
 
+    /// <summary>
+    /// The orders used when none are passed: 3 wood and 2 stone. Each call returns a new array,
+    /// so scenes never share their orders.
+    /// </summary>
+    public static Item[] DefaultOrders()
+    {
+        return new[] { new Item(Wood, 3), new Item(Stone, 2) };
+    }
+
     GUIList MakeList(string _name, Transform _parent)
     {
         var list = Make<GUIList>(_name, _parent);
